When a document holds more than one data storage with structural opening pairs, saving joins the pairs of all of them but never clears the extra ones. A deleted pair can therefore come back on the next read, and pairs repeat.

After a save, one storage should hold the full set. Leave alone any extra storage that cannot be read or that another user has checked out. Every read in this class should return each pair once, the first stored copy winning. Whatever the class writes itself must also be readable by its own readers.

The save path is lopsided. SaveElementPairs calls the private read, which loops over every entity that GetSchemaEntities returns and adds all their pairs to one list. The merged list then goes to a StructuralElementPairCollection to write. That type lives elsewhere, but this class's own write fills only the first matching DataStorage, and the other one probably does the same. So the read covers many storages, the write covers one, and nothing reconciles the rest.

More than one storage is a realistic state. The write creates a DataStorage when it finds none, so two users of a workshared model can each create one in their local copy, and after both synchronise the document probably carries two. Nothing in the save path repairs that, and each further save makes it worse.

Take a first storage holding A and B and a second holding B. Today the read yields A, B, B. A save that concerns neither pair writes A, B, B to the first storage, while the second still holds B. The next read yields A, B, B, B, and the list gains another B with every save. Under the new code the read yields A, B, the first storage receives A, B, and the second storage is deleted.

Deletion is the case that hurts. With the same two storages, saving B marked for deletion takes B out of the merged list, so the first storage ends up with A alone. The second is untouched, the next read joins A with B, and the deleted opening is back. With the new code the second storage goes in the same save, so the next read gives A only.

Changed pairs suffer as well. The merge replaces a match at a single index, so an updated B turns A, B, B into A, updated B, old B. Both copies then travel on with the same PairGuid, and a consumer may pick up either. Dropping repeats before the merge means there is only one B to replace.

That raises the question of which copy wins. Saves land in the first storage and the merge replaces the first match, so where two copies differ, the earlier one is the fresher. GetDistinctPairs therefore keeps the first occurrence and preserves order. It compares PairGuid without regard to case, in line with the merge. A null entry or a pair without a PairGuid is kept as it is, because nothing shows that two such entries are the same pair.

The save has to know which storage each pair came from, and a plain list of entities does not tell it. So I turn GetSettingsDataStorage into GetSettingsDataStorages, which returns every match in collector order, and base reading, writing and clean-up on that one list. If reading and clean-up used separate lookups, they could disagree about what is first, and the clean-up could remove the storage just written. The assumption still to check is that GetSchemaEntities looks only at DataStorage elements, as its class name suggests; if so, the reader finds the same entities as before.

For the same reason the save no longer hands the list to the other type's write method. If that method chose a different storage from my list, deleting the extras could destroy the fresh data. The save now writes to the first entry of its own list, or creates a storage when the list is empty. It still wraps the pairs in a StructuralElementPairCollection before serializing, so the stored shape stays the one the readers ask for.

This also settles a flaw in the public WriteElementPairCollectionForDocument. It serializes this, a StructuralElementPairCollection1, while the readers deserialize as StructuralElementPairCollection. XML serialization normally names the root element after the type, so what that method writes probably cannot be read back at all. Sending it through the shared helper fixes that. It still fills only the first storage and leaves the others alone, because an instance filled by a caller gives no proof that the other storages were ever read into it.

The clean-up must never discard something the save did not take in. Deserialization can yield null, and today such an entity is passed over silently. ReadElementPairsFromDataStorages therefore reports the storages whose content really became a collection, and only those are candidates for deletion. One that is readable but empty counts as read and can go. An unreadable extra stays where it is. An unreadable first storage is still the write target.

Worksharing sets another limit. Deleting an element that somebody else has checked out can make a save fail that works today. So in a workshared document I ask WorksharingUtils for the checkout status and skip storages owned by another user. The price is that a pair deleted in this save can return from a skipped storage until that storage is released. Repeats do not pile up meanwhile, since every read drops them, and a later save can finish the job.

I considered removing only the entity from the extra storages, which would leave the elements in place. That leaves empty DataStorage elements in the model for no benefit, since this class creates them for this data alone. I also considered dropping repeats on read and stopping there. That stops the growth but not the return of deleted pairs, so the extras have to go. The write comes before the deletions, and both belong to the caller's open transaction, so a rollback undoes them together.

Failure behaviour should hold. Exceptions from the joined read still leave SaveElementPairs before anything is written, and the public ReadElementPairCollectionForDocument still swallows them and returns null. With the save calling the joined read directly, the throwOnFailure switch has no remaining purpose. No stored pairs still means null. The single-entity reader and ExtractExistingStructuralPairsFromDocument also pass their lists through GetDistinctPairs, because repeats may already sit inside one storage from earlier saves.

A test should set up two storages, A and B in the first and an older B in the second. After saving a changed B it should find one storage holding A and the new B, and after saving B as deleted, a read should return only A. Further cases are PairGuid values that differ only in case, an extra storage that yields no collection and must survive, and a round trip through the public write method. The checkout rule needs a workshared model, so it probably has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Handles structural opening pairs in Revit extensible storage, reading and writing under the
  * schema name, GUID and field of StructuralElementPairCollection. SaveElementPairs reads the
- * stored pairs, merges new ones with UpdateElementPairEntries, and hands the result to a
- * StructuralElementPairCollection to write. The merge matches pairs by PairGuid ignoring case,
+ * stored pairs of all storages, merges new ones with UpdateElementPairEntries, writes the result
+ * to the first storage and deletes the others. The merge matches pairs by PairGuid ignoring case,
  * then removes, replaces or appends them. CheckPairsForInvalidAfterTransactionCommit narrows a
  * list to the pairs that are marked for deletion or still point at an element with a valid Id.
  */
@@ -60,19 +60,23 @@
         }
 
         /// <summary>
-        /// Reads with throwOnFailure set and has no catch, so any read exception propagates and
+        /// Needs an open Revit transaction. Has no catch, so any read exception propagates and
         /// nothing is written. A null or empty merge result still writes an empty collection.
+        /// Afterwards the first storage holds all pairs, and the other storages that were read are
+        /// deleted so that their old pairs cannot come back.
         /// </summary>
         public static void SaveElementPairs(Document doc, List<ElementPair> elementPairs)
         {
-            var existingPairs = ReadElementPairCollectionForDocument(doc, true);
+            var dataStorages = GetSettingsDataStorages(doc);
+            List<DataStorage> readStorages;
+            var existingPairs = ReadElementPairsFromDataStorages(dataStorages, out readStorages);
             UpdateElementPairEntries(elementPairs, ref existingPairs);
             if(CollectionUtils.IsNullOrEmptyIList(existingPairs))
             {
                 existingPairs = new List<ElementPair>();
             }
-            var elementPairCollection = new StructuralElementPairCollection(existingPairs);
-            elementPairCollection.WriteElementPairCollectionForDocument(doc);
+            WriteElementPairsToFirstDataStorage(doc, dataStorages, existingPairs);
+            DeleteMergedDataStorages(doc, dataStorages, readStorages);
         }
 
         /// <summary>
@@ -109,6 +113,29 @@
                 }
                 existingPairs.Add(pair);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first pair for each PairGuid, ignoring case, in the given order. The first copy
+        /// is the most recent one, because saves go to the first storage. Null pairs and pairs
+        /// without a PairGuid are kept. A null or empty list is returned as it is.
+        /// </summary>
+        private static List<ElementPair> GetDistinctPairs(List<ElementPair> elementPairs)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(elementPairs))
+            {
+                return elementPairs;
+            }
+            var distinctPairs = new List<ElementPair>();
+            var knownGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in elementPairs)
+            {
+                if (pair == null || string.IsNullOrEmpty(pair.PairGuid) || knownGuids.Add(pair.PairGuid))
+                {
+                    distinctPairs.Add(pair);
+                }
+            }
+            return distinctPairs;
         }
 
         /// <summary>
@@ -142,49 +169,40 @@
 
         public static List<ElementPair> ReadElementPairCollectionForDocument(Document doc)
         {
-            return ReadElementPairCollectionForDocument(doc, false);
-        }
-
-        /// <summary>
-        /// Works like the opening reader but deserializes each entity's field as
-        /// StructuralElementPairCollection. Pairs from all valid entities are joined, null is
-        /// returned when none are found, and exceptions are rethrown only when throwOnFailure is
-        /// true.
-        /// </summary>
-        private static List<ElementPair> ReadElementPairCollectionForDocument(Document doc, bool throwOnFailure)
-        {
             try
             {
-                var entites = BraveNo.ElementUtils.PersistanceUtils.DataStorageUtils.GetSchemaEntities(doc, StructuralElementPairCollection.GetOrCreateSchema());
-
-                if (!CollectionUtils.IsNullOrEmptyIList(entites))
-                {
-                    var existingPairs = new List<BraveNo.Revit.CutOpeningPro.Models.Pair.ElementPair>();
-                    foreach (var entity in entites)
-                    {
-                        if (entity != null && entity.IsValid())
-                        {
-                            var elementPairCollection = BraveNo.Utilities.SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(StructuralElementPairCollection.FieldName).ToString(), typeof(StructuralElementPairCollection)) as StructuralElementPairCollection;
-                            if (elementPairCollection != null && !BraveNo.Utilities.CollectionUtils.IsNullOrEmptyIList(elementPairCollection.ElementPairs))
-                            {
-                                existingPairs.AddRange(elementPairCollection.ElementPairs);
-                            }
-                        }
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(existingPairs))
-                    {
-                        return existingPairs;
-                    }
-                }
-            }
-            catch
-            {
-                if (throwOnFailure)
-                {
-                    throw;
-                }
-            }
+                List<DataStorage> readStorages;
+                return ReadElementPairsFromDataStorages(GetSettingsDataStorages(doc), out readStorages);
+            }
+            catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the pairs of the given storages, each PairGuid once, and returns null when there
+        /// are none. Exceptions propagate. readStorages receives the storages whose content could
+        /// be deserialized, including those without pairs.
+        /// </summary>
+        private static List<ElementPair> ReadElementPairsFromDataStorages(List<DataStorage> dataStorages, out List<DataStorage> readStorages)
+        {
+            readStorages = new List<DataStorage>();
+            var storedPairs = new List<ElementPair>();
+            foreach (var dataStorage in dataStorages)
+            {
+                var entity = dataStorage.GetEntity(StructuralElementPairCollection.GetOrCreateSchema());
+                var elementPairCollection = Serializer.DeserializeXml(entity.Get<string>(StructuralElementPairCollection.FieldName).ToString(), typeof(StructuralElementPairCollection)) as StructuralElementPairCollection;
+                if (elementPairCollection == null)
+                {
+                    continue;
+                }
+                readStorages.Add(dataStorage);
+                if (!CollectionUtils.IsNullOrEmptyIList(elementPairCollection.ElementPairs))
+                {
+                    storedPairs.AddRange(elementPairCollection.ElementPairs);
+                }
+            }
+            var distinctPairs = GetDistinctPairs(storedPairs);
+            return distinctPairs.Count > 0 ? distinctPairs : null;
         }
 
         /// <summary>
@@ -207,7 +225,7 @@
                         StructuralElementPairCollection;
                 if (elementPairCollection != null)
                 {
-                    return elementPairCollection.ElementPairs;
+                    return GetDistinctPairs(elementPairCollection.ElementPairs);
                 }
             }
             catch { }
@@ -222,26 +240,53 @@
         /// <summary>
         /// Needs an open Revit transaction. Reuses the first DataStorage that already carries a
         /// valid entity of the schema and creates one only if none exists. It then replaces that
-        /// entity with this instance serialized as XML.
+        /// entity with the pairs of this instance. Further storages are left as they are.
         /// </summary>
         public void WriteElementPairCollectionForDocument(Document doc)
         {
-            var dataStorage = GetSettingsDataStorage(doc);
-            if (dataStorage == null)
-            {
-                dataStorage = DataStorage.Create(doc);
-            }
+            WriteElementPairsToFirstDataStorage(doc, GetSettingsDataStorages(doc), ElementPairs);
+        }
+
+        /// <summary>
+        /// Writes the pairs to the first given storage, or to a new one when the list is empty. They
+        /// are serialized as StructuralElementPairCollection, the type the readers deserialize.
+        /// </summary>
+        private static void WriteElementPairsToFirstDataStorage(Document doc, List<DataStorage> dataStorages, List<ElementPair> elementPairs)
+        {
+            var dataStorage = dataStorages.Count > 0 ? dataStorages[0] : DataStorage.Create(doc);
             var entity = new Entity(StructuralElementPairCollection.GetOrCreateSchema());
-            entity.Set(StructuralElementPairCollection.FieldName, Serializer.SerializeXml(this));
+            entity.Set(StructuralElementPairCollection.FieldName, Serializer.SerializeXml(new StructuralElementPairCollection(elementPairs)));
             dataStorage.SetEntity(entity);
         }
 
         /// <summary>
-        /// Returns the first DataStorage in the document whose valid entity for the schema has the
-        /// expected GUID, compared in lower case. Returns null when none matches.
-        /// </summary>
-        private DataStorage GetSettingsDataStorage(Document doc)
-        {
+        /// Deletes every storage after the first whose pairs were read. Storages that could not be
+        /// read, or that another user has checked out, are left in place.
+        /// </summary>
+        private static void DeleteMergedDataStorages(Document doc, List<DataStorage> dataStorages, List<DataStorage> readStorages)
+        {
+            for (var i = 1; i < dataStorages.Count; i++)
+            {
+                var dataStorage = dataStorages[i];
+                if (!readStorages.Contains(dataStorage))
+                {
+                    continue;
+                }
+                if (doc.IsWorkshared && WorksharingUtils.GetCheckoutStatus(doc, dataStorage.Id) == CheckoutStatus.OwnedByOtherUser)
+                {
+                    continue;
+                }
+                doc.Delete(dataStorage.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns every DataStorage in the document whose valid entity for the schema has the
+        /// expected GUID, compared in lower case. Returns an empty list when none matches.
+        /// </summary>
+        private static List<DataStorage> GetSettingsDataStorages(Document doc)
+        {
+            var dataStorages = new List<DataStorage>();
             foreach (DataStorage ds in (new FilteredElementCollector(doc)).OfClass(typeof(DataStorage)))
             {
                 var entity = ds.GetEntity(StructuralElementPairCollection.GetOrCreateSchema());
@@ -258,9 +303,9 @@
                 {
                     continue;
                 }
-                return ds;
-            }
-            return null;
+                dataStorages.Add(ds);
+            }
+            return dataStorages;
         }
 
         public static Entity GetSchemaEntity(Document doc)
@@ -290,7 +335,7 @@
         }
 
         /// <summary>
-        /// Reads through StructuralElementPairCollection and drops pairs for which
+        /// Reads through StructuralElementPairCollection and drops repeated pairs and pairs for which
         /// docH.GetWindowDoor returns null. The result is null when nothing is stored.
         /// </summary>
         public static List<ElementPair> ExtractExistingStructuralPairsFromDocument(CutDocumentManager docH)
@@ -298,6 +343,7 @@
             var existingPairs = StructuralElementPairCollection.ReadElementPairCollectionForDocument(docH.CurrentProjectDocument);
             if (!CollectionUtils.IsNullOrEmpty(existingPairs))
             {
+                existingPairs = GetDistinctPairs(existingPairs);
                 existingPairs.RemoveAll(x => docH.GetWindowDoor(x) == null);
             }
             return existingPairs;
